When fresh chat room info arrives while the member list is open, the list is rebuilt and the player's selection is lost. An open member menu stays on screen holding the old details, even if that member has left.

A refresh should keep the same member highlighted wherever their row ends up. If their menu was open, it should come back beside the new row with current details; if it was closed, it should stay closed. If the member is gone, nothing should be selected and the menu should close. Rows without a real Guid need not be remembered.

The grid is rebuilt by cleaning out the old items and creating new ones from the chat room info. Just before `Utils.CleanGrid` runs, nothing looks at `m_CurSelectItem` or at `m_Menu`. The selection is held as a reference to one particular item, so once that item is cleaned away the reference is useless, although the member it stood for may well be in the new list. That is the cause: the selection is tied to a row object, when what the player picked is a person.

This matters because a rebuild is not something the player asks for. The handler for incoming chat room info calls `UpdateChatRoomMemberData` on the live view whenever info arrives, so the list can change under an open menu at any time. The menu carries its own copies of `m_Guid`, `m_PlayerName`, `m_Profession` and `m_TeamId`, taken from the item when it was clicked, and the rebuild leaves those copies as they were.

Take a viewer with Guid 1001 and TeamId 5, selected with the menu open, and a refresh that reports TeamId 7. Under the present lines the new row for 1001 appears without a highlight and the menu still holds TeamId 5. With the new lines, 1001 is noted before the cleaning, the new row with that Guid is highlighted, and the menu is filled again from the new row, so it holds 7. If the refresh no longer contains 1001, the menu today stays open for somebody who has left; afterwards it is closed and `m_CurSelectItem` is null.

The identity to match on is `Guid`. The item name is only the running index, and that shifts as soon as an earlier viewer leaves, so restoring by position would highlight the wrong person. `PlayerName` would probably work, but the menu already identifies its target by Guid and I want the two to agree. `UInt64.MaxValue` is already treated in the click handler as a Guid that never opens a menu, so it serves as the mark for nothing to restore. Several rows could share that value, which makes it no identity at all.

I considered leaving the menu open and only moving it. That needs separate closing code for each way the rebuild can end without the member, including the early return when `chatRoomInfo` is null. It is simpler to record the Guid and whether the menu is open, drop the selection completely, and then restore it if the member turns up. `OnDisable` already does exactly that dropping, so its body becomes `ClearSelection` and both places use it. The early return then leaves an empty list with no menu over it, without any extra code there.

The place to restore is right after a new item has received its data, since the Guid belongs to that data. I do not want to search the grid's children after the build, because cleaned items may linger as children until the end of the frame if the cleaning uses Unity's deferred destruction. Checking the items the method has just created avoids that question. Host and vice host are checked together once both exist, and each viewer is checked inside the loop. `RestoreSelection` accepts a null item, because creation can fail for either of the first two.

If the same Guid shows up twice, say as host and again in the viewer list, the first match wins and later ones are ignored, because `RestoreSelection` returns once `m_CurSelectItem` is set. That keeps the rule of a single highlight. A viewer promoted to vice host is simply found in the new row, and the highlight follows.

The menu cannot be placed straight away. The grid lays its children out when it handles its reposition request, which happens after the rebuild returns, so a new item's position is not final at that moment. Reopening therefore waits one frame in a coroutine. Calling the grid's layout directly would be the alternative, but it risks counting old children that are still waiting to be destroyed. The cost is that the menu disappears for a frame during a refresh, which I prefer to a menu beside the wrong row.

That wait opens a small window which needs care. Two refreshes can land in the same frame, and at the second one the menu is closed although it is due to reopen. `m_PendingMenuItem` records that, and the second refresh treats a pending menu as an open one. The first coroutine then finds that its item is no longer the pending one and stops. If the player clicks another row during the wait, `m_CurSelectItem` differs from the waiting item and the late reopening does nothing. Disabling the view clears the pending item together with the selection, so no reopening is left behind for the next time it is shown.

A closed menu must stay closed. A player can have a highlighted row with no menu, for example their own row, which the click handler returns on before any menu is filled. In that case `reopenMenu` is false and only the highlight comes back. For clicks the order of work does not change: the checks on the Guid stay in `OnItemClick`, and the filling moves into `ShowMenuForSelection`, which works on the item the click has just selected.

One point still has to be checked in the item class: highlighting happens in the same frame as instantiation, so if the item resets its highlight in `Start`, the restored one would be wiped. I expect it does not, since the highlight is probably just a toggled child object, but it is worth a look in the running view.

Tests should pin down a refresh that keeps the selected member with a changed team, one where that member moves to another row, one where they are gone, and one where the info is null. Two refreshes in one frame with the menu open should end with the menu open once, on the newest row. A refresh with a highlighted row and a closed menu should restore the highlight alone, and a selected row with Guid `UInt64.MaxValue` should end with no selection.

@@ -5,9 +5,11 @@
  * it through Instance() and UpdateChatRoomMemberData. Rows are built in order: host, then vice
  * host, then each valid viewer, each instantiated from m_ResItem under the grid. OnItemClick keeps
  * at most one highlighted item in m_CurSelectItem and fills and places m_Menu when another player
- * is chosen.
+ * is chosen. Rebuilding the grid keeps the selected member, matched by Guid, and reopens the menu
+ * for that member if it was open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ChatRoomViewController : MonoBehaviour
@@ -65,6 +67,16 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Closes the menu if it is open, forgets a menu still waiting to reopen and drops the
+	/// highlight.
+	/// </summary>
+	private void ClearSelection()
+	{
+		m_PendingMenuItem = null;
 		if (null != m_Menu && m_Menu.gameObject.activeSelf)
 		{
 			m_Menu.OnCancel();
@@ -123,6 +135,17 @@
         {
             return;
         }
+
+        ShowMenuForSelection();
+    }
+
+    /// <summary>
+    /// Fills the menu from m_CurSelectItem, places it at that item and shows it. Callers make sure
+    /// that both the menu and the selected item exist.
+    /// </summary>
+    private void ShowMenuForSelection()
+    {
+        ChatRoomMemberItem item = m_CurSelectItem;
 
         // 设置菜单
         m_Menu.m_Guid = item.Guid;
@@ -166,6 +189,18 @@
             return;
         }
 
+        // 重建列表前记下选中的成员，以及菜单是否打开
+        // UInt64.MaxValue means there is nobody to restore.
+        UInt64 selectedGuid = UInt64.MaxValue;
+        bool reopenMenu = false;
+        if (null != m_CurSelectItem)
+        {
+            selectedGuid = m_CurSelectItem.Guid;
+            reopenMenu = m_PendingMenuItem == m_CurSelectItem
+                || (null != m_Menu && m_Menu.gameObject.activeSelf);
+        }
+        ClearSelection();
+
         Utils.CleanGrid(m_ChatRoomViewGrid.gameObject);
 
         ChatRoomInfo chatRoomInfo = GameManager.PlayerDataPool.m_ChatRoomInfo;
@@ -194,6 +229,10 @@
             fHostItem.SetData(chatRoomInfo.m_fHost, false, true);
             ++itemIndex;
         }
+
+        // 恢复之前选中的主持人或副主持人
+        RestoreSelection(moderatorItem, selectedGuid, reopenMenu);
+        RestoreSelection(fHostItem, selectedGuid, reopenMenu);
 
         // 3.最后填充并显示观察者
         for (int index = 0; index < chatRoomInfo.m_ViewerList.Count; ++index)
@@ -206,6 +245,7 @@
                 if (null != viewerItem)
                 {
                     viewerItem.SetData(viewer, false, false);
+                    RestoreSelection(viewerItem, selectedGuid, reopenMenu);
                     ++itemIndex;
                 }
             }
@@ -239,7 +279,56 @@
     }
 
     /// <summary>
-    /// Currently highlighted item, or null; shared by OnItemClick, OnEnable and OnDisable.
+    /// Selects a rebuilt item again if it shows the member selected before the rebuild. The first
+    /// match wins, so at most one item is highlighted.
+    /// </summary>
+    private void RestoreSelection(ChatRoomMemberItem item, UInt64 selectedGuid, bool reopenMenu)
+    {
+        if (null == item || null != m_CurSelectItem)
+        {
+            return;
+        }
+
+        if (selectedGuid == UInt64.MaxValue || item.Guid != selectedGuid)
+        {
+            return;
+        }
+
+        m_CurSelectItem = item;
+        m_CurSelectItem.EnableHighlight(true);
+
+        if (reopenMenu)
+        {
+            m_PendingMenuItem = item;
+            StartCoroutine(ReopenMenuAfterLayout(item));
+        }
+    }
+
+    // 等待列表重新排列后再打开菜单，否则菜单位置不正确
+    private IEnumerator ReopenMenuAfterLayout(ChatRoomMemberItem item)
+    {
+        yield return null;
+
+        // Another rebuild has replaced this item in the meantime.
+        if (null == item || m_PendingMenuItem != item)
+        {
+            yield break;
+        }
+
+        m_PendingMenuItem = null;
+        if (m_CurSelectItem == item)
+        {
+            ShowMenuForSelection();
+        }
+    }
+
+    /// <summary>
+    /// Currently highlighted item, or null; shared by the click, show, hide and rebuild code.
     /// </summary>
     private ChatRoomMemberItem m_CurSelectItem;
+
+    /// <summary>
+    /// Item whose menu reopens once the rebuilt grid is laid out, or null.
+    /// </summary>
+    private ChatRoomMemberItem m_PendingMenuItem;
 }
